The drag and jig tests only ever cancel from inside a sampler. Nothing covers a user pressing ^C at a drag or jig prompt before giving any input. Nothing shows that a later drag in the same command still works normally after such a cancel. The RingJig limit is checked only well above 10 (at 20), never at exactly 10, and its Radius after a cancel is never looked at. The jig keyword test never types a keyword while a default value is set. These cases need coverage so that changes to the prompt machinery cannot quietly break them.

The file drives drag and jig prompts end to end. Each test passes plug-in source and a typed script to PromptTests.Run, then compares PromptTests.Marks of the output with the lines the command wrote through Ed.W. The first test checks the callback form of Drag. Two typed points each reach the callback, Enter picks the last one, and a second drag whose sampler returns Cancel reports a zero pick point and offset. The second test drives the shared PinJig and RingJig through their OK, NoChange and Cancel paths. The third test checks how JigPromptAngleOptions maps a typed keyword and empty lines onto the result.

There is a gap in how cancellation is reached. In the first test the cancel comes from a sampler that returns SamplerStatus.Cancel after a point has arrived. In the jig test, the only "^C" line comes last in the script, and it cancels a PinJig whose point from the earlier drag is already gone from a fresh jig. Nothing checks a plain Drag with a selection set that the user cancels before any point, so nothing shows that the callback never runs in that case. Nothing checks that DraggingEnded then reports Cancel with zero values. Nothing checks that a second Drag in the same command starts clean instead of carrying anything over from the aborted one.

I want one new test for the callback form. Its script is "MOVE\n^C\n6,6\n\n". The command subscribes to Dragging and DraggingEnded exactly as the first test does, and it uses the same from point (1,1,0) and the same displacement callback. It calls Drag twice and prints the status of the first result and the whole second result. The marks I expect follow directly from the semantics the first test already pins. The first drag gives "dragging", then "ended Cancel (0,0,0) (0,0,0)", then "Cancel", with no "at" line because no point was ever typed. The second drag gives "dragging", "at (6,6,0)", "ended OK (6,6,0) (5,5,0)" and "(OK,(6,6,0))". The offset is (6,6,0) − (1,1,0) = (5,5,0), the same way the existing comment derives (3,4,0). The Dragging event fires once per Drag call, so it appears twice.

I could reuse the callback through a named delegate variable to avoid writing the lambda twice. The file never names the delegate type, though. Depending on a name that is not already spelled in these tests is a needless risk, so I write the lambda inline twice, in the same shape as the first test.

The jig side has a similar gap plus a boundary gap. RingJig's sampler returns Cancel when r.Value > 10, and the existing test only probes 20. A test at exactly 10 pins the comparison: 10 must be drawn and accepted, not cancelled. The sampler also assigns Radius = r.Value before it decides to cancel, so a cancelled 11 still leaves Radius at 11. A ^C, by contrast, makes AcquireDistance return a non-OK status, and the sampler returns Cancel before touching Radius. These two cancels leave different state behind, and a test should show the difference.

The second new test therefore reuses the Jigs source with the script "JIG\n^C\n10\n\n^C\n11\n". First, a PinJig on a fresh Pin receives ^C before any point. Its sampler returns Cancel, Update never runs, and pin.At keeps its default, so the mark is "Cancel (0,0,0)". Then a single RingJig is dragged three times, and each drag prints its status and ring.Radius. The existing test shows that a typed distance followed by Enter produces two draw marks and then the status, with "draw 5", "draw 5", "OK 5" for 3,4. So 10 followed by Enter should give "draw 10", "draw 10", "OK 10". The ^C then gives "Cancel 10", because Radius is untouched. The 11 gives "Cancel 11", with no draw, just as 20 produced no draw in the existing test. C# evaluates the Drag call before reading ring.Radius in the argument list, so the printed radius is always the value after that drag.

Each Ed.W call prints the status and the radius on one line. I do this deliberately, so that the test checks the leftover state and not only the status. The existing test prints the radius only after the OK drag.

The doc comment on Jigs says "Shared by the jig test". With a second user that wording becomes false, so it changes to the plural. I also want that comment to record the property the new test depends on: RingJig cancels any radius above 10 but still keeps that radius in Radius. Both facts can be read straight off the sampler, where the assignment comes before the return.

The file header describes how the scripts work but not what a "^C" line means. Both the old jig test and the two new tests depend on it. One sentence saying that a typed ^C line answers the pending prompt with a cancel makes the scripts readable without looking into PromptTests.

The third test has a smaller hole. Step 1 sets a default value of 0.5 and gets an empty line, which yields "OK  0.5". Step 0 types "e" with no default set. Nothing checks what happens when a default value is set and the user types a keyword instead. The expected-marks comment says a keyword result carries Value 0, but that is only shown for steps without a default value. I add a step 3 that shares step 1's default. I widen the condition to Step == 1 || Step == 3, raise the loop bound from 3 to 4, and type "r" for it. "r" matches only Reference among Reference, Off and Exit, so the mark should be "Keyword Reference 0" rather than anything involving 0.5. That shows the typed keyword wins and the default value does not leak into Value.

The leading comment of that test lists what each step types, so it gains a sentence for step 3. The comment beside the expected array gains the clause "even when a default value is set". Both stay accurate with the new step.

None of this changes the existing expected marks of the first two tests, and none of their checks is loosened. The third test's expected array keeps its first three entries unchanged and only gains a fourth. The Jigs source text is untouched apart from its comment, so the existing jig test still sees the same PinJig and RingJig. The new tests use only calls that already appear in the file in the same form: Ed.E.Drag with a selection set and a lambda, Ed.E.Drag with a jig, the Dragging and DraggingEnded events, SelectionSet.FromObjectIds, Matrix3d.Displacement and Ed.W.

The points the new tests pin down are these. A ^C before any input never reaches a drag callback or a jig's Update or WorldDraw. DraggingEnded reports zeros on such a cancel. A following drag in the same command computes its offset from scratch. RingJig's bound is strictly greater than 10. A sampler-side cancel and an input-side cancel leave Radius in different states. A typed keyword overrides a default value. If the prompt layer ever starts invoking callbacks on cancel, keeps state between drags, or hands back the default value with a keyword, one of these marks will shift.

@@ -2,7 +2,8 @@
  * Drives the drag and jig prompts end to end: each test hands plug-in source and a typed script to
  * PromptTests.Run, then compares PromptTests.Marks of the output with the lines the command wrote
  * through Ed.W, in order. The typed lines must line up with the prompts the command issues, so
- * changing either one shifts every later expected mark.
+ * changing either one shifts every later expected mark. A typed line of ^C answers the pending
+ * prompt with a cancel.
  */
 using Xunit;
 
@@ -43,9 +44,46 @@
                 PromptTests.Marks(output));
         }
 
+        [Fact]
+        public void DragCancelledWithCtrlCSkipsTheCallbackAndLeavesTheNextDragClean()
+        {
+            // ^C answers the first drag before any point arrives, so its callback never runs and
+            // it ends as a cancel. The second drag in the same command starts afresh from 6,6.
+            string output = PromptTests.Run(@"
+public static class Commands
+{
+    [CommandMethod(""MOVE"")]
+    public static void Move()
+    {
+        Ed.E.Dragging += (s, e) => Ed.W(""dragging"");
+        Ed.E.DraggingEnded += (s, e) => Ed.W(""ended {0} {1} {2}"", e.Status, e.PickPoint, e.Offset);
+        SelectionSet set = SelectionSet.FromObjectIds(new ObjectId[0]);
+        Point3d from = new Point3d(1, 1, 0);
+        PromptPointResult r = Ed.E.Drag(set, ""\nTo point: "", (Point3d p, ref Matrix3d m) =>
+        {
+            Ed.W(""at {0}"", p);
+            m = Matrix3d.Displacement(p - from);
+            return SamplerStatus.OK;
+        });
+        Ed.W(""{0}"", r.Status);
+        r = Ed.E.Drag(set, ""\nTo point: "", (Point3d p, ref Matrix3d m) =>
+        {
+            Ed.W(""at {0}"", p);
+            m = Matrix3d.Displacement(p - from);
+            return SamplerStatus.OK;
+        });
+        Ed.W(""{0}"", r);
+    }
+}", "MOVE\n^C\n6,6\n\n");
+
+            // The offset of the second drag is (6,6,0) − (1,1,0) = (5,5,0).
+            Assert.Equal(new[] { "dragging", "ended Cancel (0,0,0) (0,0,0)", "Cancel", "dragging", "at (6,6,0)", "ended OK (6,6,0) (5,5,0)", "(OK,(6,6,0))" },
+                PromptTests.Marks(output));
+        }
+
         /// <summary>
-        /// Shared by the jig test. PinJig returns NoChange for a repeated point, so Update is
-        /// skipped. RingJig cancels any radius above 10.
+        /// Shared by the jig tests. PinJig returns NoChange for a repeated point, so Update is
+        /// skipped. RingJig cancels any radius above 10 but still keeps it in Radius.
         /// </summary>
         private const string Jigs = @"
 public class Pin : Entity
@@ -111,10 +149,35 @@
         }
 
         [Fact]
+        public void JigsCancelledWithCtrlCKeepTheirStateAndTenIsStillAccepted()
+        {
+            // ^C reaches the pin before any point, so At stays at the origin. 10 is not above the
+            // limit, so the ring draws it and Enter accepts it. ^C then cancels the ring without
+            // touching Radius, while 11 is stored before the sampler cancels on it.
+            string output = PromptTests.Run(Jigs + @"
+public static class Commands
+{
+    [CommandMethod(""JIG"")]
+    public static void Jig()
+    {
+        Pin pin = new Pin();
+        Ed.W(""{0} {1}"", Ed.E.Drag(new PinJig(pin)).Status, pin.At);
+        RingJig ring = new RingJig();
+        Ed.W(""{0} {1}"", Ed.E.Drag(ring).Status, ring.Radius);
+        Ed.W(""{0} {1}"", Ed.E.Drag(ring).Status, ring.Radius);
+        Ed.W(""{0} {1}"", Ed.E.Drag(ring).Status, ring.Radius);
+    }
+}", "JIG\n^C\n10\n\n^C\n11\n");
+
+            Assert.Equal(new[] { "Cancel (0,0,0)", "draw 10", "draw 10", "OK 10", "Cancel 10", "Cancel 11" }, PromptTests.Marks(output));
+        }
+
+        [Fact]
         public void JigOptionsMapKeywordsAndNullResponsesOntoTheResult()
         {
             // Each Drag call samples once. Step 0 types "e", which resolves to Exit. Steps 1 and 2
-            // get empty lines, which yield the default value or the default keyword.
+            // get empty lines, which yield the default value or the default keyword. Step 3 has the
+            // same default value as step 1 but types "r", so the keyword wins over the default.
             string output = PromptTests.Run(@"
 public class AskJig : DrawJig
 {
@@ -126,7 +189,7 @@
         o.Keywords.Add(""Off"", ""Off"", ""Off"", true, false);
         o.Keywords.Add(""Exit"");
         o.UserInputControls = UserInputControls.NullResponseAccepted;
-        if (Step == 1) { o.DefaultValue = 0.5; o.UseDefaultValue = true; }
+        if (Step == 1 || Step == 3) { o.DefaultValue = 0.5; o.UseDefaultValue = true; }
         if (Step == 2) o.Keywords.Default = ""Reference"";
         PromptDoubleResult r = prompts.AcquireAngle(o);
         Ed.W(""{0} {1} {2}"", r.Status, r.StringResult, r.Value);
@@ -140,16 +203,16 @@
     public static void AskJig()
     {
         AskJig jig = new AskJig();
-        for (jig.Step = 0; jig.Step < 3; jig.Step++)
+        for (jig.Step = 0; jig.Step < 4; jig.Step++)
         {
             Ed.E.Drag(jig);
         }
     }
-}", "ASKJIG\ne\n\n\n");
+}", "ASKJIG\ne\n\n\nr\n");
 
             // The empty StringResult of step 1 leaves two spaces between OK and 0.5. A keyword
-            // result carries Value 0.
-            Assert.Equal(new[] { "Keyword Exit 0", "OK  0.5", "Keyword Reference 0" }, PromptTests.Marks(output));
-        }
-    }
-}
+            // result carries Value 0, even when a default value is set.
+            Assert.Equal(new[] { "Keyword Exit 0", "OK  0.5", "Keyword Reference 0", "Keyword Reference 0" }, PromptTests.Marks(output));
+        }
+    }
+}
